The continue offer's countdown keeps running in real time while the window is paused. A player who is away from it for a few seconds comes back to a shortened countdown, or to an offer that declines itself at once. Pausing should hold the time left and resuming should carry on from there, with at least about three seconds to react. Resetting during a pause should give the full countdown from the moment of resuming. The number on screen should be updated as soon as the countdown is reset, even while paused.

The countdown is stored as an absolute moment: ResetCountdown sets continueCountdownEndTime to Time.realtimeSinceStartup plus CountdownDuration, and UpdateCountdown compares that moment with the clock. Pause only flips isPaused, and the flag only makes UpdateCountdown return early. The window stops looking at the clock, but the clock goes on towards the stored end. The comment above the guard says as much: paused time still counts unless ResetCountdown is called.

Take a countdown with an end time of 104.5 that is paused at 100. It has 4.5 seconds left and shows 5, because 4.5 plus one truncates to 5. If it resumes at 110, the next UpdateCountdown finds 104.5 behind the clock, raises OnDontContinue and closes. The player loses the offer to time in which the window was not even counting. If it resumes at 102 instead, 2.5 seconds are left and the label jumps from 5 to 3 with a tick.

LevelGuiManager does call ResetCountdown as well as Pause(true) and Pause(false), so some flow probably already works around this by restarting the whole countdown. That has to keep working. Still, a pause that is only safe when the caller also remembers a reset is an awkward contract, and the window has everything it needs to do the job itself.

The simplest correct approach is to remember how much time is left when the pause starts and to rebuild the end time from it on resume. I keep that in heldCountdownTime. With the numbers above, pausing at 100 stores 4.5, and resuming at 110 sets the end to 114.5. The label still reads 5, the digit has not changed, and no tick plays.

Another option is to drop the end time and subtract a frame step from a remaining value in UpdateCountdown. It would also hold still during a pause, but it needs a second stored timestamp, because this countdown uses real time, and it accumulates small steps for no gain. The present end time is a good representation while the countdown runs, so I only convert it at the two transitions.

Holding the time exactly leaves one poor case. A window paused with 0.3 seconds left would resume with 0.3 seconds left, and the player would return just in time to see it close. So resuming raises anything below ResumeMinimumDuration to that value. I choose 2.9 for the same reason CountdownDuration is 8.9: plus one and truncated, it starts at 3, and the digit 3 is on screen for slightly less than a second before 2 and 1 follow.

Raising the time can make the digit go up, from 1 to 3 in that example. The existing rule plays a tick whenever the digit changes and the previous one is above 0, so a tick would sound for a step upwards. I clear lastCountdownTickDigit when the time is raised, which makes the next digit silent in the same way as after a reset. When the time is not raised I leave that field alone, so a digit change that is due on resume still ticks normally.

Repeated calls need care now that Pause does more than set a flag. A second Pause(true) must not measure again, because the end time is stale by then and the measurement would eat into the held time. A Pause(false) on a running countdown must not touch anything, or it would hand out extra seconds or restore an old held value. Returning early when the requested state is already the current one covers both.

ResetCountdown has to work in either state. While running, it sets the end time as it does today. While paused, it must also replace the held time, otherwise a reset followed by Pause(false) would restore the remainder from before the reset. With both values set, a reset during a pause followed by a resume gives the full 8.9 seconds. Today a reset at 200 and a resume at 205 leaves 3.9 seconds; afterwards it leaves 8.9. When the reset and the resume happen together, the player gets the full countdown in both versions.

The same reasoning applies to opening. The countdown restarts after base.Open, and isPaused may already be true at that point. The full duration is then simply held until the resume, with no special case in Open. I only add that to the comment there, since it is not obvious from the call itself.

A held reset exposes a display problem. The label is written only inside UpdateCountdown, which returns early during a pause, so after a paused reset the label would go on showing the old digit while 8.9 seconds are held. I move the digit and tick logic into updateCountdownDigit and let ResetCountdown call it too. lastCountdownTickDigit is 0 at that moment, so 9 is written silently, and the next update finds the same digit and does nothing. The one side effect is that if the first update comes so late that the digit is already 8, that step now ticks, which is right, because 9 has been on the label.

With the digit logic moved out, UpdateCountdown reads the clock once into timeLeft and either refreshes the digit or expires. Today the clock is read separately for the first check, the digit and the expiry. A single value makes the two outcomes exclusive, and the boundary stays put: exactly zero left still expires, and anything above zero still shows at least 1.

There are consequences to accept. A countdown that has run out but is paused before the next update sees it holds zero or less, and gets the 2.9 seconds on resume, which I think is the kind answer. A player can also stretch the offer by causing pauses again and again, but a flow that resets on return already gives more than that. Pausing a closed window stores a meaningless remainder, which is harmless because UpdateCountdown ignores a closed window and opening resets the countdown.

A test should pin the held time across a long pause (4.5 before and 4.5 after), the raise from 0.3 to 2.9 without a tick, and no raise when 2.9 or more is held. It should also check that a repeated Pause(true) keeps the first measurement, that Pause(false) on a running countdown changes nothing, and that a reset during a pause shows 9 at once and resumes with the full duration. Pause, ResetCountdown and UpdateCountdown keep their signatures, so the calls in LevelGuiManager compile as they are.

@@ -2,6 +2,7 @@
  * Offers to continue a run, with a countdown measured in real time. updateButton chooses whether
  * the main button uses an owned continue, buys one with premium, or backs out. The window reports
  * the outcome through OnContinue, OnDontContinue, OnNotEnoughPremium and OnPremiumButtonClicked.
+ * Pause holds the countdown, and resuming leaves at least ResumeMinimumDuration seconds.
  * The owner must call UpdateCountdown each frame and should call SetScores so the next-goal text
  * has data. Labels follow PersistentState and Backend events, and dispose unsubscribes from them.
  */
@@ -13,6 +14,16 @@
     /// The first digit shown is (int)(8.9 + 1) = 9, and each later digit lasts one second.
     /// </summary>
     internal const float CountdownDuration = 8.9f;
+
+    /// <summary>
+    /// The least time left when a paused countdown resumes, so the window never closes right after
+    /// the player returns to it. The first digit shown is then (int)(2.9 + 1) = 3.
+    /// </summary>
+    internal const float ResumeMinimumDuration = 2.9f;
+
+    /// <summary>
+    /// Valid only while the countdown runs. During a pause heldCountdownTime counts instead.
+    /// </summary>
     private float continueCountdownEndTime;
     private int lastCountdownTickDigit;
 
@@ -30,6 +41,11 @@
     private HighscoreEntry higherRank;
     private int playerScore;
     private bool isPaused;
+
+    /// <summary>
+    /// The seconds left when the countdown was paused, or the full duration if it was reset since.
+    /// </summary>
+    private float heldCountdownTime;
 
     internal event System.EventHandler OnPremiumButtonClicked;
     internal event System.EventHandler OnContinue;
@@ -82,7 +98,8 @@
     internal override void Open()
     {
         // Scores and button are refreshed before showing, and the countdown restarts after
-        // base.Open.
+        // base.Open. If the window is already paused, the full countdown is held until it
+        // resumes.
         SetScores(playerScore, higherRank);
         updateButton ();
         base.Open ();
@@ -176,33 +193,20 @@
 
     internal void UpdateCountdown()
     {
-        // Pausing only skips updates and does not move the end time, so paused time still counts
-        // unless ResetCountdown is called.
+        // A paused countdown is held, so its digit does not change and it cannot expire until it
+        // resumes.
         if (!IsOpen() || isPaused)
         {
             return;
         }
 
-        if (continueCountdownEndTime > Time.realtimeSinceStartup)
-        {
-            // Remaining time plus one, truncated. For example, 8.9 s left gives 9 and 0.3 s gives
-            // 1.
-            int countdownTickDigit = (int)(continueCountdownEndTime - Time.realtimeSinceStartup + 1f);
-            if (countdownTickDigit != lastCountdownTickDigit)
-            {
-                (this.windowContent["Countdown_Label"].Content as TextGuiContent).Text = countdownTickDigit.ToString();
-                // No tick sounds for the first digit after a reset, because lastCountdownTickDigit
-                // is then 0.
-                if (lastCountdownTickDigit > 0)
-                {
-                    (GuiManager.Instance as LevelGuiManager).PlayCountdownTick();
-                }
-                lastCountdownTickDigit = countdownTickDigit;
-            }
-        }
-
+        float timeLeft = continueCountdownEndTime - Time.realtimeSinceStartup;
+        if (timeLeft > 0f)
+        {
+            updateCountdownDigit(timeLeft);
+        }
         // On expiry the window raises OnDontContinue and closes.
-        if (continueCountdownEndTime <= Time.realtimeSinceStartup)
+        else
         {
             if (OnDontContinue != null)
             {
@@ -274,16 +278,65 @@
         }
     }
 
+    /// <summary>
+    /// Holds the countdown or lets it run on. Passing the current state again has no effect, so a
+    /// repeated Pause(true) keeps the time that was held first.
+    /// </summary>
     internal void Pause(bool pause)
     {
+        if (pause == isPaused)
+        {
+            return;
+        }
+
         isPaused = pause;
+        if (isPaused)
+        {
+            heldCountdownTime = continueCountdownEndTime - Time.realtimeSinceStartup;
+        }
+        else
+        {
+            resumeCountdown();
+        }
+    }
+
+    private void resumeCountdown()
+    {
+        float timeLeft = heldCountdownTime;
+        if (timeLeft < ResumeMinimumDuration)
+        {
+            // The digit may go up here, so the last digit is cleared to write it without a tick.
+            timeLeft = ResumeMinimumDuration;
+            lastCountdownTickDigit = 0;
+        }
+        continueCountdownEndTime = Time.realtimeSinceStartup + timeLeft;
+    }
+
+    private void updateCountdownDigit(float timeLeft)
+    {
+        // Remaining time plus one, truncated. For example, 8.9 s left gives 9 and 0.3 s gives 1.
+        int countdownTickDigit = (int)(timeLeft + 1f);
+        if (countdownTickDigit != lastCountdownTickDigit)
+        {
+            (this.windowContent["Countdown_Label"].Content as TextGuiContent).Text = countdownTickDigit.ToString();
+            // No tick sounds for the first digit after a reset or a raised resume, because
+            // lastCountdownTickDigit is then 0.
+            if (lastCountdownTickDigit > 0)
+            {
+                (GuiManager.Instance as LevelGuiManager).PlayCountdownTick();
+            }
+            lastCountdownTickDigit = countdownTickDigit;
+        }
     }
 
     internal void ResetCountdown()
     {
-        // Restarts the full countdown and clears the last digit so the first digit is written
-        // without a tick.
+        // Restarts the full countdown, or holds it in full during a pause. The last digit is
+        // cleared so the first digit is written without a tick. It is written here because
+        // UpdateCountdown does nothing while paused.
         continueCountdownEndTime = Time.realtimeSinceStartup + CountdownDuration;
+        heldCountdownTime = CountdownDuration;
         lastCountdownTickDigit = 0;
+        updateCountdownDigit(CountdownDuration);
     }
 }
